The alien table can only be reached through its named fields or by position in the shared alien list. Code that holds an alien's type, such as the number stored in an alien's save key, has to scan the list or switch over all thirty types to find the matching record. That is slow to write and easy to get wrong whenever the list order changes. I want a direct way to get an alien's record from its type, with a clear empty result for a type that has no record. The existing fields, list and order must stay as they are.

AlienMaster declares thirty public static readonly AlienMData fields. Each is built from an AlienType, an AlienRarity, a name, a description and an integer. AppSetting.AlienMasterList gathers the same instances in family order. Those are the only two ways to reach a record. If you know which alien you want when writing the code, you use the field. If you are walking all aliens, you use the list. Nothing maps an AlienType value to its record.

Callers do start from a type. UserService builds storage keys with string.Format(AppSetting.Aliens, (int)alienType), and also with (int)data.type. So the saved state is keyed by the integer value of an AlienType. Any code that reads a stored type back and needs the record's name, rarity or description must either loop over AlienMasterList comparing types or hand-write a switch over thirty cases. PanelUtility already indexes the list by position. The list's own comment warns that code relying on positions depends on the family order. That warning is the weakness: position is an accident of how the list is arranged, while type is the stable identity.

I plan to add a private table in AlienMaster keyed by AlienType, plus one public static lookup method that returns the record for a type. I am putting it in AlienMaster rather than AppSetting. The records live in AlienMaster, and AppSetting already reads AlienMaster during its own static initialization. If AlienMaster's initializer read AppSetting.AlienMasterList, the two type initializers would reference each other. That would probably still resolve because of field order, but it adds a dependency the file does not need. Keeping the table inside AlienMaster means it depends on nothing outside that class.

I also build the table from explicit pairs, such as AlienType.Ocha2 mapped to Ocha2, instead of looping over the records and reading each record's type. This file never reads a member of AlienMData; it only calls the constructor. Explicit pairs follow the same pattern as AlienMasterList, which is also a hand-written enumeration of the fields. The cost is that a pair could be mistyped, for example AlienType.Yellow1 mapped to Yellow2. A test should pin that down, as I describe below.

Initialization order matters here. The class summary says the fields are initialized in textual order the first time the type is used. If the table sat above the alien fields, every value it captured would be null. So I declare it after Ocha2, the last alien field. By the time its initializer runs, all thirty records exist. Insect1 shows why a placement that follows rarity would not work. It is rated A, but it is declared among the S entries. A table placed right after the A block would read Insect1 before it is set. Placing the table after everything avoids that trap.

A dictionary collection initializer calls Add for each pair. Add throws on a repeated key, so if a type were listed twice, AlienMaster's static initialization would fail at first use instead of silently keeping one of the two records. I consider that a useful property. The failure would surface as a type initialization error the first time anything touches AlienMaster, including the AppSetting list. A duplicated line is a programming error that should not ship, so failing loudly is right. I will note it in the table's comment so nobody is surprised.

For a type with no record, the method returns null instead of throwing. The main source of types at runtime is probably an integer read back from storage and cast to AlienType, and C# allows a cast to produce a value no enum member names. A loader should be able to skip such an entry with a null check rather than catch KeyNotFoundException. I use TryGetValue internally so there is one lookup and no exception path. Every value placed in the table is a constructed record, so null can only mean "no such type".

Two examples. Under the present code, code holding AlienType.Ocha2 must walk AlienMasterList until it finds the entry built with that type, Ocha2, the record that passes 15. It may also take the record at whatever position Ocha2 happens to have in the family order. With the lookup, passing AlienType.Ocha2 returns the same Ocha2 instance directly, and reordering the list cannot change that answer. Passing (AlienType)99, which no field uses, returns null today only if the caller wrote its own search to do so. With the lookup it returns null by design.

Nothing existing changes. The thirty public fields keep their names, values and order. AlienMasterList keeps its contents and order, so MapViewController's page count from AlienMasterList.Count and PanelUtility's indexing behave as before. All constants in AppSetting are untouched, so the storage keys, share texts and save file name are the same, and no saved data is affected. The table is private and never handed out, so callers cannot change it. Only the returned records are shared, and they are the same instances the fields and list already expose.

Several comments become false or incomplete and need mending. The file header says what the file holds and that apart from the list every value is constant or set once. I add the table to that description; it is set once during static initialization, so the final sentence stays true. The AlienMaster summary says none of the fields refers to another, which is no longer true of the table. I narrow it to the alien fields, say the table follows them and refers to each one, and say "each alien field" where it lists the constructor arguments. The AlienMasterList comment warns about position dependence, so I point there to the type lookup as the alternative. The Aliens comment explains that the number in the key identifies the alien, so I say it is the type cast to int and that the lookup turns it back into a record.

A test should check that, for every record in AppSetting.AlienMasterList, looking up the type that record was built with returns that same instance. That catches a mistyped pair, because the wrong record would come back. It should also check that the table covers all thirty types, so a missing pair is caught. A value such as (AlienType)99 should give null. An existing test already compares AlienMaster.Yellow2.name against displayed text, so a lookup of AlienType.Yellow2 returning an object whose name equals AlienMaster.Yellow2.name fits the same style.

The dictionary needs System.Collections.Generic, which the namespace already imports for the list, so no new import is needed. The method follows the file's spacing, with a space before the parameter list as in the constructor calls and the brace on the same line as the class declarations.

@@ -2,19 +2,21 @@
  * Holds the game's fixed data: a table of thirty alien records and a set of constants for
  * settings, storage keys and share text. AlienMaster builds each AlienMData once as a static
  * readonly field. AppSetting.AlienMasterList gathers those same instances into one list, so code
- * that reads either place sees the same objects. Apart from that list, every value here is a
- * compile-time constant or is set once during static initialization.
+ * that reads either place sees the same objects. AlienMaster also keeps a private table from each
+ * AlienType to its record, built from the same instances, so a record can be reached by its type
+ * without knowing its list position. Apart from that list, every value here is a compile-time
+ * constant or is set once during static initialization.
  */
 namespace Panel {
 	using UnityEngine;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Each field passes, in order, an AlienType, an AlienRarity, a display name, a description and
-	/// an integer. The integer follows the rarity tiers: 1 for every C entry, 2 for every B entry,
+	/// Each alien field passes, in order, an AlienType, an AlienRarity, a display name, a description
+	/// and an integer. The integer follows the rarity tiers: 1 for every C entry, 2 for every B entry,
 	/// 3 for most A entries, 4 for the S entries and 5 for most SS entries. The fields are
-	/// initialized in textual order the first time the type is used, and none of them refers to
-	/// another.
+	/// initialized in textual order the first time the type is used, and none of the alien fields
+	/// refers to another. The type table declared after them refers to every one of them.
 	/// </summary>
 	public class AlienMaster {
 		/// <summary>
@@ -179,6 +181,57 @@
 			"スイトンウチュウジン",
 			"水遁の術を極めし、ウチュウジン。極めすぎてもはや普通には呼吸ができない！これぞ忍者！",
 			15);
+
+		/// <summary>
+		/// Maps each AlienType to its record. It is declared after every alien field, so its
+		/// initializer reads them only after they are set. A type listed twice makes the static
+		/// initialization of AlienMaster throw, so a repeated entry cannot go unnoticed.
+		/// </summary>
+		static readonly Dictionary<AlienType, AlienMData> TypeTable = new Dictionary<AlienType, AlienMData> () {
+			{ AlienType.Yellow1, Yellow1 },
+			{ AlienType.Orange1, Orange1 },
+			{ AlienType.Tampopo1, Tampopo1 },
+			{ AlienType.ZZZ1, ZZZ1 },
+			{ AlienType.Sakana2, Sakana2 },
+			{ AlienType.TwoReg1, TwoReg1 },
+			{ AlienType.Yellow2, Yellow2 },
+			{ AlienType.Orange2, Orange2 },
+			{ AlienType.Blue1, Blue1 },
+			{ AlienType.Dinasour2, Dinasour2 },
+			{ AlienType.Tampopo2, Tampopo2 },
+			{ AlienType.Rock1, Rock1 },
+			{ AlienType.Dinasour1, Dinasour1 },
+			{ AlienType.Sakana1, Sakana1 },
+			{ AlienType.Insect2, Insect2 },
+			{ AlienType.Blue2, Blue2 },
+			{ AlienType.Slime1, Slime1 },
+			{ AlienType.Head2, Head2 },
+			{ AlienType.TV1, TV1 },
+			{ AlienType.Ocha1, Ocha1 },
+			{ AlienType.Head1, Head1 },
+			{ AlienType.Rock2, Rock2 },
+			{ AlienType.Insect1, Insect1 },
+			{ AlienType.ThreeEye1, ThreeEye1 },
+			{ AlienType.ZZZ2, ZZZ2 },
+			{ AlienType.TV2, TV2 },
+			{ AlienType.TwoReg2, TwoReg2 },
+			{ AlienType.Slime2, Slime2 },
+			{ AlienType.ThreeEye2, ThreeEye2 },
+			{ AlienType.Ocha2, Ocha2 }
+		};
+
+		/// <summary>
+		/// Returns the record built with the given type, the same instance as the matching field.
+		/// Returns null when no record has that type, for example when an integer read back from
+		/// storage is cast to a value that no alien uses.
+		/// </summary>
+		public static AlienMData FindByType (AlienType type) {
+			AlienMData data;
+			if (TypeTable.TryGetValue (type, out data)) {
+				return data;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -236,7 +289,9 @@
 
 		/// <summary>
 		/// This is a composite format string. For example, string.Format(Aliens, 5) produces
-		/// "Alien5", which gives each alien its own key.
+		/// "Alien5", which gives each alien its own key. The number is the alien's AlienType cast
+		/// to int; AlienMaster.FindByType turns such a type back into its record, or gives null
+		/// when the number matches no alien.
 		/// </summary>
 		public const string Aliens = "Alien{0}";
 
@@ -261,7 +316,9 @@
 
 		/// <summary>
 		/// The entries are ordered by family, first form then second, not in AlienMaster's
-		/// declaration order. Any code that relies on list positions depends on this order. Reading
+		/// declaration order. Any code that relies on list positions depends on this order; code that
+		/// only needs the record for a known type can use AlienMaster.FindByType instead, which does
+		/// not depend on it. Reading
 		/// AlienMaster's fields here runs AlienMaster's static initialization first, so no entry is
 		/// null. The field reference is readonly, but List&lt;T&gt; still allows entries to be
 		/// added, removed or reordered.
